IsNotificationEvent decides on TypeName alone, so a plain event with its own TypeName property is mistaken for an enveloped notification, or throws if that property is not text. Only JSON with the envelope's full shape should count. Other well-formed JSON should give false; malformed JSON should still throw.

IsNotificationEvent binds the incoming text to NotificationEnvelope and answers true as soon as TypeName holds something other than whitespace. That treats the presence of one property as proof of the whole shape. TypeName is an ordinary name that an event could well use for its own data, and nothing here checks that a JsonPayload came with it. Binding also adds a second failure: when an event's TypeName is a number or an object, the serializer cannot put it into a string property and throws JsonException, although the text is valid JSON and the honest answer is simply no.

Take {"MessageType":"X","TypeName":"Premium"}. Today this returns true, and a caller would probably go on to unwrap a payload that does not exist. Under the new check it returns false, because there is no JsonPayload string. With {"MessageType":"X","TypeName":7} the present code throws; the new code sees that TypeName is not a string and returns false. A real envelope such as {"TypeName":"A, B","JsonPayload":"{}"} gives true both before and after.

The smaller fix is to keep the binding and also test JsonPayload for null, but that leaves the exception for properties of another kind. Catching JsonException would hide it, yet it would also swallow genuinely malformed text, which should keep failing loudly. So I read the text as a JsonElement and look at the kinds of the two properties. Going through JsonSerializer with the same _serializerSettings keeps the parsing rules the same, and TryGetProperty matches names case-sensitively. A small helper returns the string or null, so both properties are judged alike.

TryGetProperty throws on anything but an object, so the root kind has to be checked first. As a result a top-level array or number, which throws today, now gives false, and a literal null still gives false. An object with a TypeName but no JsonPayload string stops counting as a notification, which is the point. The bus configuration registers this class as IEventSerializer, and the method's signature does not change. Tests should pin down the three examples above, a top-level array, a blank TypeName beside a valid payload, and truncated JSON still raising JsonException.

@@ -84,16 +84,26 @@
 
     public bool IsNotificationEvent(string item)
     {
-        var notificationEnvelope = JsonSerializer.Deserialize<NotificationEnvelope>(item, _serializerSettings);
+        var root = JsonSerializer.Deserialize<JsonElement>(item, _serializerSettings);
 
-        // Plain event JSON has no TypeName, so it binds as null and this returns false; malformed
-        // JSON throws JsonException instead.
-        return notificationEnvelope != null && !string.IsNullOrWhiteSpace(notificationEnvelope.TypeName);
+        // A plain event may carry a TypeName of its own, of any JSON kind, so both envelope
+        // properties must be present as strings; malformed JSON throws JsonException instead.
+        return root.ValueKind == JsonValueKind.Object
+               && !string.IsNullOrWhiteSpace(GetStringProperty(root, nameof(NotificationEnvelope.TypeName)))
+               && GetStringProperty(root, nameof(NotificationEnvelope.JsonPayload)) != null;
     }
 
     private string SerializeInstance(object instance, Type instanceType)
     {
         return JsonSerializer.Serialize(instance, instanceType, _serializerSettings);
+    }
+
+    // Returns null when the property is missing or is not a JSON string.
+    private static string GetStringProperty(JsonElement element, string propertyName)
+    {
+        return element.TryGetProperty(propertyName, out var property) && property.ValueKind == JsonValueKind.String
+            ? property.GetString()
+            : null;
     }
 
     private static JsonSerializerOptions BuildSerializerSettings()
